Aiming in the in-game tests is blind. Turning the view to a cell only sends a look command and hopes the crosshair got there. If it lands elsewhere, the tap goes to some other block and the test fails later in a confusing way. Examples: the look is not applied yet, something stands in the way, or an NPC walks in while the game plays on. Waits that time out fail with a bare "Assert.True() Failure" that says nothing of what was awaited.

Wanted:
- The ground aim is confirmed against the status line before the test taps.
- Tests get a way to aim at an existing block and have that confirmed too.
- A failed wait says what it waited for, for how long, and what the status line showed.

The in-game tests steer the player through a handful of text commands: "look" turns the view, "where" prints a status line, and "frames" plays on. AimAtGroundAhead builds a strip of stone in front of the player, clears the room above it and removes NPCs within 8 units. It then calls LookAt on a point 0.6 below the centre of the target cell and returns the target cell. Nothing checks that the crosshair actually rests on the stone under that cell. The test that follows, in CItemsTest or CPlayerActionTest, taps and then checks what got built. When the aim is off, those checks fail, and the failure talks about the built item, not the aim.

The same blindness exists for any block a test wants to aim at. LookAt(CPosition3) turns the view to the centre of the cell, and the only way to know what is under the crosshair is LookedAt. Callers then wrap LookedAt in Assert.True. A test that wants "aim here and make sure it is here" has to write that loop itself each time.

PlayUntil ends with Assert.True(pCondition()). That is correct, but when it fails, the report carries no word on what was awaited. WaitLoaded, Landed and callers such as InGameOptionsTests, which waits for GetHighestBlock, would all fail identically. The status line at the moment of failure would often explain the situation at once, but nobody reads it.

I tie these together. PlayUntil gets an optional third parameter naming what it waits for. When the condition still fails after the last check, it fails with a message like "Waited 3 s for the player to come to rest in vain; the status line says: …", carrying the output of "where". The parameter is optional with a null default, so every existing two-argument call still compiles and behaves the same. A null falls back to "the condition". The check itself is unchanged: the condition is evaluated once more after the loop, exactly as before, and the test fails if it is false. Only the message is new. WaitLoaded and Landed pass their descriptions.

I use Assert.True(false, message) inside an if rather than Assert.Fail. The two-argument Assert.True is available in every xunit version the file could be built against, while Assert.Fail is not. Building the message only on failure also keeps the extra "where" run off the happy path. A passing PlayUntil issues exactly the same commands as today.

For the aim itself, a private helper plays on until LookedAt reports the expected cell, for at most a second, and returns the block type reported there. I compare cells through ToVector3() with Vector3's ==. The file already relies on ToVector3, whereas I would only be guessing at how CPosition3 defines equality. Two integral cells map to identical vectors, so the approximate Vector3 equality has nothing to blur.

The lambda passes a captured local as an out argument to LookedAt, which C# allows. After PlayUntil returns, that local holds the type from the final evaluation, so the helper returns what the crosshair was on when the wait succeeded.

On top of that helper sits a protected method for tests. It calls LookAt on the cell and then confirms. It fails when the crosshair ends on anything other than that cell: a block in front of it, or, if the cell is empty, whatever lies behind. It returns the block type so a test can assert on it directly.

AimAtGroundAhead uses the same helper on lTarget + CPosition3.down and asserts that the block there is Stone. That is the block the method has just created, and its top face is what a tap builds on.

Take a player whose feet cell is 0 5 0, with pYaw 0. lAhead is 0 0 1, the target is 0 5 2 and the ground cell is 0 4 2. Today the method returns 0 5 2 no matter what "where" says. With the change, it returns only after "where" reports "Looking at Stone at 0 4 2". Otherwise the test stops there with the awaited description, the cell, and the actual status line, for example a look at 0 4 1 or at an NPC's block.

The geometry should give the confirmation a fair chance. The aim point is 0.1 below the bottom of the target cell, inside the ground block. With an eye roughly 1.6 above the feet, the ray is still about a third of a cell above the nearer stone when it crosses into the target column, so it meets the target's ground first. The cells above the strip are cleared up to four cells high, so nothing overhead blocks the view.

Confirming may play frames, while the original method played none after removing NPCs. In those frames an NPC could walk in, and the method's own doc comment promises "no NPC near" when it returns. I therefore pull the NPC removal into a private method taking the radius. I call it with 8f before aiming, as today, and once more after the aim is confirmed. Removing an NPC can only clear the line of sight, so the second sweep cannot undo the confirmed aim.

If "where" already reflects the new view right after "look", the condition holds on the first check. In that case no frames run at all, and callers see the same timing as before. I also mend AimAtGroundAhead's summary so it states that the aim is checked and the test fails when it is not.

Edge cases follow from the wait. A status line without "Looking at" makes LookedAt return false, the wait runs out after three rounds of "frames 10", and the message shows that line. An existing caller that gets the aim right sees the same return value as before. A caller that silently got it wrong now fails at the aim rather than later, which is the point.

What a test should pin down: aiming at a freshly built block returns its type and passes. Aiming at a cell hidden behind another block fails with a message naming the awaited cell. Both existing users of AimAtGroundAhead still build in the returned cell.

@@ -47,24 +47,31 @@
 		/// <summary>Plays on until the world is loaded and shown.</summary>
 		protected void WaitLoaded()
 		{
-			PlayUntil(() => !game.loadingScreen.gameObject.activeSelf, 10f);
+			PlayUntil(() => !game.loadingScreen.gameObject.activeSelf, 10f, "the world to load");
 		}
 
-		/// <summary>Plays on, a third of a second at a time, until the condition holds; at most pSeconds.</summary>
-		protected void PlayUntil(Func<bool> pCondition, float pSeconds)
+		/// <summary>
+		/// Plays on, a third of a second at a time, until the condition holds; at most pSeconds. When it never
+		/// holds, the test fails telling pWhat (what it waited for) and the status line at that moment.
+		/// </summary>
+		protected void PlayUntil(Func<bool> pCondition, float pSeconds, string pWhat = null)
 		{
 			for (int i = 0; i < pSeconds * 3f && !pCondition(); i++)
 			{
 				Run("frames 10");
 			}
-			Assert.True(pCondition());
+			if (!pCondition())
+			{
+				Assert.True(false, string.Format(CultureInfo.InvariantCulture, "Waited {0} s for {1} in vain; the status line says: {2}",
+					pSeconds, pWhat ?? "the condition", Run("where")));
+			}
 		}
 
 		/// <summary>Where the player comes to rest (a start or respawn on a plant's top drops him through it).</summary>
 		protected Vector3 Landed()
 		{
 			Vector3 lAt = Vector3.zero;
-			PlayUntil(() => lAt == (lAt = game.playerTransform.position), 3f);
+			PlayUntil(() => lAt == (lAt = game.playerTransform.position), 3f, "the player to come to rest");
 			return lAt;
 		}
 
@@ -78,9 +85,20 @@
 		}
 
 		/// <summary>
+		/// Turns the view to the centre of the cell and plays on until the status line tells the crosshair is on
+		/// it; fails when something else is in the way. Returns the block there.
+		/// </summary>
+		protected EBlockType AimAt(CPosition3 pCell)
+		{
+			LookAt(pCell);
+			return AimedAt(pCell, "the crosshair on the block at " + pCell.ToVector3());
+		}
+
+		/// <summary>
 		/// Makes the ground in front of the player (towards pYaw, a multiple of 90), three cells long and
 		/// wide, level with his feet with room above for a two-cell object or an NPC, as the build rule asks, and
-		/// aims at it two cells ahead, with no NPC near; returns the cell a tap builds in.
+		/// aims at it two cells ahead, with no NPC near; returns the cell a tap builds in. Fails when the status
+		/// line does not tell the crosshair is on the new ground under that cell.
 		/// </summary>
 		protected CPosition3 AimAtGroundAhead(int pYaw)
 		{
@@ -100,15 +118,14 @@
 				}
 			}
 			// An NPC that walks in would take the tap.
-			foreach (CNpcBase lNpc in game.npcManager.GetNpcsByType<CNpcBase>(false).ToList())
-			{
-				if (Vector3.Distance(lNpc.transform.position, game.playerTransform.position) < 8f)
-				{
-					lNpc.Remove();
-				}
-			}
+			ClearNpcsNear(8f);
 			CPosition3 lTarget = lFeet + lAhead * 2;
 			LookAt(lTarget.ToVector3() + new Vector3(0f, -0.6f, 0f));
+			// The tap builds on the face the crosshair is on: it has to be the top of the new ground under the target.
+			CPosition3 lGround = lTarget + CPosition3.down;
+			Assert.Equal(EBlockType.Stone, AimedAt(lGround, "the crosshair on the ground ahead at " + lGround.ToVector3()));
+			// Waiting for the aim may have played frames, in which an NPC may have walked in.
+			ClearNpcsNear(8f);
 			return lTarget;
 		}
 
@@ -153,5 +170,25 @@
 		{
 			return int.Parse(pMatch.Groups[pGroup].Value, CultureInfo.InvariantCulture);
 		}
+
+		/// <summary>Plays on until the status line tells the crosshair is on the cell, at most a second; returns the block there.</summary>
+		private EBlockType AimedAt(CPosition3 pCell, string pWhat)
+		{
+			EBlockType lType = EBlockType.None;
+			PlayUntil(() => LookedAt(out lType, out CPosition3 lCell) && lCell.ToVector3() == pCell.ToVector3(), 1f, pWhat);
+			return lType;
+		}
+
+		/// <summary>Removes the NPCs closer to the player than pRadius.</summary>
+		private void ClearNpcsNear(float pRadius)
+		{
+			foreach (CNpcBase lNpc in game.npcManager.GetNpcsByType<CNpcBase>(false).ToList())
+			{
+				if (Vector3.Distance(lNpc.transform.position, game.playerTransform.position) < pRadius)
+				{
+					lNpc.Remove();
+				}
+			}
+		}
 	}
 }
